When no usable glow material can be found, the flight effects break in an unhelpful way. If neither built-in fallback shader exists, material creation fails inside Awake. The component is left half-built, and the only trace is a generic exception that doesn't say which effects failed or what was searched. A prefab material whose shader is missing or unsupported on the current platform is also accepted as is, so the effects draw in the error colour. Both cases should fail cleanly: skip unusable materials, and when nothing fits, report clearly what was tried and build no effects.

Today Awake calls FindValheimGlowMaterial and then, without checking the result, builds the start burst, the fuel spark and the trail. The lookup first walks the candidate prefab names, if ZNetScene exists. It takes the first prefab whose child ParticleSystem has a renderer with a non-null sharedMaterial. Failing that, it calls Shader.Find for "Legacy Shaders/Particles/Additive", then "Sprites/Default", and passes whatever comes back straight to new Material. If both finds return null, that constructor gets a null shader, which Unity probably rejects with an exception that escapes Awake.

The consequences are worse than the exception itself. Awake stops before CreateStartBurst, so all three effect fields stay null. Every later PlayStartBurst, PlayFuelSpark and SetTrailActive call returns quietly through its null guard. The ship patch adds this component and calls those methods every flight, so the visible result is a ship that flies with no effects at all. Nothing in the log names this component, the prefabs it looked at, or the shaders it asked for.

The second weakness is in the prefab loop. It checks only that the renderer and its sharedMaterial exist. A material can exist while its shader is null or unsupported on the running graphics API. Copying such a material gives every effect the error colour, even though a later candidate or the built-in shader would have worked.

I want the lookup to be honest about what it accepts and what it found. In the loop, after the existing null checks, I read renderer.sharedMaterial.shader and move on to the next candidate when that shader is null or not isSupported. The fallback becomes a short loop over the two built-in shader names. It only accepts a shader that was found and is supported. If none qualifies, the method logs one error and returns null. The error says why no prefab matched: either ZNetScene is not ready, or none of the listed candidates has a usable particle material. It also names both shaders. The candidate list and the shader list already sit in the method as data, so string.Join can put them into the message and they cannot drift out of sync.

Awake then checks for a null material and returns before any Create call. I considered building the particle systems anyway with a null material. I rejected it because the renderers would draw nothing useful, and it would hide the failure behind objects that look set up. Returning early reuses the existing null guards in the play and trail methods, which already treat a missing effect as "do nothing". OnDestroy already checks _glowMaterial for null, so it needs no change. Callers keep compiling and behave the same whenever a material is found.

Two comments need to match the new behaviour. The file header says the material comes from a prefab or a built-in shader; it should also say what happens when neither works. The summary on FindValheimGlowMaterial should mention the supported-shader check and the null return. The Awake comment about ordering stays true.

Two examples. With ZNetScene.instance null and both built-in shaders unavailable, the present code reaches new Material with a null shader and aborts Awake; later PlayStartBurst calls silently do nothing. With the new lines, the log gets one error: "FlightEffects: no glow material found. ZNetScene is not ready, so no prefab was checked, and neither of the shaders Legacy Shaders/Particles/Additive, Sprites/Default is usable." Awake then returns cleanly. Now suppose the "portal" prefab's particle material has an unsupported shader and "surtling" has a good one. The present code copies the portal material. The new code skips it and copies the surtling material.

A test should pin down several things. When no shader is usable, Awake leaves no FS_ child objects and raises no exception. All three public methods can still be called safely afterwards. The error text names the shaders. A candidate with an unsupported shader is skipped in favour of the next one. When the additive shader is supported, the fallback still picks it first, as it does now.

@@ -2,9 +2,10 @@
  * Builds three flight effects as child objects when the component wakes: a start burst, a fuel
  * spark and an engine trail. All three share one glow material, which is a copy of a particle
  * material taken from a game prefab, or is made from a built-in shader. Awake creates the material
- * first because each Create method assigns it to a renderer. After setup, callers replay the two
- * one-shot bursts with PlayStartBurst and PlayFuelSpark, and switch the trail each frame with
- * SetTrailActive, which also scales the trail to speed.
+ * first because each Create method assigns it to a renderer. If no usable material exists, an
+ * error naming what was tried is logged and no effects are built, so the calls below do nothing.
+ * After setup, callers replay the two one-shot bursts with PlayStartBurst and PlayFuelSpark, and
+ * switch the trail each frame with SetTrailActive, which also scales the trail to speed.
  */
 using FlyingShips.Prefabs;
 using UnityEngine;
@@ -25,6 +26,9 @@
         {
             // Must run before the Create calls, or the renderers would be given a null material.
             _glowMaterial = FindValheimGlowMaterial();
+            // The lookup has already logged why no material was found. Nothing is built, and the
+            // play and trail methods then return quietly because their effects are null.
+            if (_glowMaterial == null) return;
             CreateStartBurst();
             CreateFuelSpark();
             CreateTrail();
@@ -32,8 +36,10 @@
 
         /// <summary>
         /// Tries the candidate prefab names in order and takes the first prefab whose child
-        /// ParticleSystem has a renderer with a shared material. Falls back to a built-in shader
-        /// when ZNetScene does not exist yet or no candidate matches.
+        /// ParticleSystem has a renderer with a shared material whose shader is supported. Falls
+        /// back to a built-in shader when ZNetScene does not exist yet or no candidate matches.
+        /// Returns null and logs an error naming what was tried when no built-in shader is
+        /// usable either.
         /// </summary>
         private Material FindValheimGlowMaterial()
         {
@@ -56,16 +62,34 @@
                     var renderer = ps.GetComponent<ParticleSystemRenderer>();
                     if (renderer == null || renderer.sharedMaterial == null) continue;
 
+                    // A material whose shader is missing or unsupported on this platform would
+                    // draw in the error colour, so the next candidate is tried instead.
+                    var prefabShader = renderer.sharedMaterial.shader;
+                    if (prefabShader == null || !prefabShader.isSupported) continue;
+
                     // Copies the material so that destroying it in OnDestroy leaves the prefab's
                     // own material untouched.
                     return new Material(renderer.sharedMaterial);
                 }
             }
 
-            var shader = Shader.Find("Legacy Shaders/Particles/Additive");
-            // Used only when the additive particle shader cannot be found.
-            if (shader == null) shader = Shader.Find("Sprites/Default");
-            return new Material(shader);
+            // Sprites/Default is used only when the additive particle shader is unusable.
+            string[] fallbackShaders = new[] { "Legacy Shaders/Particles/Additive", "Sprites/Default" };
+            foreach (var shaderName in fallbackShaders)
+            {
+                var shader = Shader.Find(shaderName);
+                if (shader != null && shader.isSupported) return new Material(shader);
+            }
+
+            Debug.LogError(
+                "FlightEffects: no glow material found. " +
+                (ZNetScene.instance == null
+                    ? "ZNetScene is not ready, so no prefab was checked"
+                    : "None of the prefabs " + string.Join(", ", candidates) +
+                      " has a usable particle material") +
+                ", and neither of the shaders " + string.Join(", ", fallbackShaders) +
+                " is usable.");
+            return null;
         }
 
         private void CreateStartBurst()
